The plunder match test checks the player's record in the server store without holding the store's lock. The lock is held only while the record is looked up. After that, gold, ladder points, tile points, battle results and card quantities are read from the live object, which the in-process servers can still be changing. A sound run can therefore fail now and then, or compare values from two different moments. Every look at the stored player in these tests should happen under the store's lock, with all existing checks kept and still testing the same values.

The fault is in how far the lock reaches. StoredUser takes Servers.Store.Lock, indexes Servers.Store.Users with the current userNo and returns the Servers.User it finds. The return ends the lock statement, so the caller gets a reference to the object held in the store, and nothing protects it any more. The lock covers the dictionary lookup, which takes a moment, and none of the reads that the tests care about.

The plunder test is where this matters. It keeps that reference in stored and reads Gold, LadderPoint and TilePoint from it, then searches BattleResults, all without the lock. Further down it sums the Quantity of the matching entries in stored.Cards before the pick is sent, and sums them again once isSelectComplete is true. The stand-in servers run in this same process and probably answer on their own threads, so each of those reads can fall in the middle of a server's update.

Two things can go wrong. Walking BattleResults or Cards while a server adds an entry throws InvalidOperationException if these are ordinary lists, which they probably are, and the test then fails for a reason that has nothing to do with plunder. The quieter case is a mixed view: Gold read before an update and TilePoint after it, so that the assertions together describe a state the store never held.

A concrete case for the cards: the player holds 2 of the picked card and the pick grants 1, so had is 2 and the last assertion expects 3. Suppose a server sends its reply while it is still inside its own locked section and raises the quantity just afterwards. The present lines can sum the cards in that gap, get 2 and fail with 3 expected. With the sum taken under the lock, the test has to wait until that section ends and then reads 3. When nothing overlaps, both versions compare 3 with 3. I still have to check where the server sends its reply relative to the lock; if it replies first and takes the lock only later, locking on the test's side does not close that gap.

The smallest remedy is to put a lock statement around each group of reads and leave StoredUser as it is. The quest test already does this: it takes the lock itself and calls StoredUser inside it, which works because the lock is reentrant. But that leaves a method that looks safe, since it has a lock in its body, and hands out something that is not. The plunder test shows how easily that misleads. I prefer a shape in which the record cannot be reached without the lock.

So StoredUser gives way to WithStoredUser, which takes an action and runs it on the record while the lock is held. The caller never receives the object as a return value, and the natural way to write a check keeps it inside. Copying the needed fields into a snapshot would work too, but it means listing each field twice, and the entries of BattleResults would need copying as well. Running the assertions inside the action keeps them as they are written now.

Assertions under a lock are harmless here. If one fails, its exception leaves the lock statement and the lock is released, so later tests are not blocked. What must not happen inside the action is a Wait: it runs the player loop until a server answers, and a server that needs the same lock would never get to answer. None of the actions I write does that, and the comment on the method says so for whoever adds the next one.

The card sum is needed twice, before and after the pick, so it gets its own small method, StoredCardQuantity, built on WithStoredUser. It returns a plain int, which is safe to keep after the lock is gone. The moment of each count is unchanged: had is still taken before the PlunderCard request is built, and the second count still comes after the check on selectCardTableNo. The expected value remains had plus cardQty.

The quest test is already correct, but it calls StoredUser, so it moves to the same method. It adds the same quest entry, TableNo 2, DetailTableNo 3 and Count 2, before StartMatch and under the same lock. StoredUser is private to the test class, so replacing it touches nothing outside, and leaving it beside the new method would only keep the trap open.

I don't see a worthwhile new test for this. The overlap depends on thread timing, and forcing it would mean reaching into the servers. What has to hold is that the existing checks survive one for one: gold equal to the client's, ladder and tile points above zero, a won PlunderNormal result on record, and the picked card's quantity raised by exactly cardQty. Beyond that, a read through the file should find no access to a stored user outside WithStoredUser.

@@ -83,15 +83,18 @@
             Wait(() => _result != null);
 
             Assert.Equal(GameResult.Win, _result);
-            Servers.User stored = StoredUser();
-            Assert.Equal((ulong)stored.Gold, GSingleton<StorageUser>.instance.gold);
-            Assert.True(stored.LadderPoint > 0);
-            Assert.True(stored.TilePoint > 0);
-            Assert.Contains(stored.BattleResults, r => r.BattleType == (int)BattleModeType.PlunderNormal && r.ResultType == (int)GameResult.Win);
+            // Checked in one go, so that all of it is the store's state at one moment.
+            WithStoredUser(stored =>
+            {
+                Assert.Equal((ulong)stored.Gold, GSingleton<StorageUser>.instance.gold);
+                Assert.True(stored.LadderPoint > 0);
+                Assert.True(stored.TilePoint > 0);
+                Assert.Contains(stored.BattleResults, r => r.BattleType == (int)BattleModeType.PlunderNormal && r.ResultType == (int)GameResult.Win);
+            });
 
             // As InGameUIPlunderSelect.RequestSelectCard sends the pick.
             int picked = StorageBattle.instance.GetEnemiesList()[0].inGameUserData.inGameDeckData.cardListInDeck[0].tableNo;
-            int had = stored.Cards.Where(c => c.TableNo == picked).Sum(c => c.Quantity);
+            int had = StoredCardQuantity(picked);
             Protocol.Request request = new Protocol.Request();
             request.PlunderCard = new Protocol.Request.PlunderCardReq();
             request.PlunderCard.PlunderCardTableNo = picked;
@@ -100,7 +103,7 @@
             Wait(() => battle.plunderSelectData.isSelectComplete);
 
             Assert.Equal(picked, battle.plunderSelectData.selectCardTableNo);
-            Assert.Equal(had + battle.plunderSelectData.cardQty, stored.Cards.Where(c => c.TableNo == picked).Sum(c => c.Quantity));
+            Assert.Equal(had + battle.plunderSelectData.cardQty, StoredCardQuantity(picked));
         }
 
         // A won ladder match counts toward the daily battle quest (quest 2, 601 questTargetType NormalBattleChallenge,
@@ -109,10 +112,7 @@
         public void WonMatchCountsTowardTheQuests()
         {
             StartUp(NewNick(), true);
-            lock (Servers.Store.Lock)
-            {
-                StoredUser().Quests.Add(new Servers.Quest { TableNo = 2, DetailTableNo = 3, Count = 2 });
-            }
+            WithStoredUser(stored => stored.Quests.Add(new Servers.Quest { TableNo = 2, DetailTableNo = 3, Count = 2 }));
             StartMatch(BattleModeType.Ladder);
             Summon(LoadBattle());
             Wait(() => _result != null);
@@ -390,12 +390,26 @@
             Assert.True(until());
         }
 
-        private static Servers.User StoredUser()
+        // Runs an action on the store's own record of the player, with the store's lock held throughout: the
+        // servers may change that record at any other time. The record is not to be kept past the action, and the
+        // action must not Wait, as a server may need the lock before it can answer.
+        private static void WithStoredUser(Action<Servers.User> action)
         {
             lock (Servers.Store.Lock)
             {
-                return Servers.Store.Users[(long)GSingleton<StorageUser>.instance.userNo];
-            }
+                action(Servers.Store.Users[(long)GSingleton<StorageUser>.instance.userNo]);
+            }
+        }
+
+        // How many of a card the store holds for the player at this moment.
+        private static int StoredCardQuantity(int tableNo)
+        {
+            int quantity = 0;
+            WithStoredUser(stored =>
+            {
+                quantity = stored.Cards.Where(c => c.TableNo == tableNo).Sum(c => c.Quantity);
+            });
+            return quantity;
         }
 
         // Logs in by nick as a debug build does, then (with the data) starts up as StartUpView does: the bundles
